When a scene is set up wrongly, the game controller's failures don't say what is wrong. Looking up a part or destination slot that was never recorded ends in a bare dictionary exception, as do two slots or parts sharing a name. A part with no matching slot goes unnoticed until its slot is looked up. A step index above eight is judged "not your turn" until all eight parts are placed, and only then fails. These failures should name the offending object or index, slotless parts should be warned about at startup, and correct scenes should behave as before.

The controller ties parts to slots purely by GameObject name. A part called cpu belongs to a slot called DEScpu, and position, scale and rotation are all fetched through that string. Names are typed by hand in the scene, so a typo, a renamed clone or a copied object is the most likely way for this to go wrong, and it is exactly the case where the present code says least.

The three slot lookups index DesmyDic directly with "DES" plus the part name, and objBack indexes targetDic with the part's own name. If the inner key is absent, the indexer throws KeyNotFoundException. At best that message quotes a key; it never says whether a slot or a draggable part was wanted, or which names were recorded. getTargetNameDic has the same weakness, since its if condition is itself an indexer read.

Take a part named cpu whose slot is misspelled DESccpu. Today returnPos("cpu") asks for DEScpu and fails with the runtime's generic text. With the change it still throws KeyNotFoundException, but the message begins with: No Position is recorded for destination slot "DEScpu". The recorded names follow in brackets, so DESccpu appears right beside the expected spelling. That is usually enough to find the mistake without a debugger.

I keep KeyNotFoundException rather than return Vector3.zero or leave the object where it is. A zero position or zero scale would look like a part vanishing, which is harder to trace than an exception. Keeping the type also means any caller that already catches it goes on working. The other file that reads targetDic["Scale"] directly is unaffected, because the dictionary keeps its name and shape and is filled with the same values.

The lookup needs to tell two situations apart. The inner dictionaries are created when the collect steps run, so a call made before that, or after Start has stopped early, lacks even the Position entry. Blaming the slot's name there would mislead. I check the outer key first and say that the values have not been collected yet, then check the inner one and report the unknown name. One helper serves both dictionaries, taking a short description of what is being looked up.

Duplicates are the second gap. Both collect loops call Dictionary.Add, which throws ArgumentException on a repeated name and takes the rest of Start down with it. The exception says nothing about which object in the hierarchy is the second one. Both loops store the same three values, so I route them through a single method that checks for the name first and throws ArgumentException with the name and the later object's path from the scene root.

I considered skipping the duplicate and carrying on. That would be worse: every later lookup goes by name, so the second object would silently take the first one's transform. There is no right answer to choose at run time, so stopping remains correct and only the explanation improves. The path is worth its few lines because the name alone is by definition ambiguous. Two siblings with the same name and the same parent still yield the same path, but it does point to the right branch.

The duplicate check also fires when one GameObject carries the component twice, because GetComponentsInChildren then returns it twice under one name. That fails today as well. The message speaks of a name being recorded twice rather than of two objects, so it stays true in that case.

Third, a part without a slot is only discovered once something looks its slot up, probably when the player drops it, which may be well into the sequence. After both collect steps all the information is there, so I add a pass over the recorded parts that checks for each "DES" name and warns. The part is passed as the log context, so clicking the console entry selects it in the editor.

I make that a warning, not an error or an exception. Slots on inactive children are skipped by default, so a missing slot at startup is suspicious but does not stop the scene from running, and other parts remain usable. An error log would also be treated as a failure by Unity's test runner in scenes that never touch that slot. The pass has to sit after collectTarget(parent), since it needs both dictionaries filled.

The last gap is the step order check. GetIndexBool loops from 1 to index and reads containerList[i - 1] behind a short-circuiting and. With index 9 and the first flag false, the result is simply false, so the part looks out of turn. Only once all eight flags are true does the loop reach containerList[8] and throw IndexOutOfRangeException. A wrong setting therefore passes for an ordinary rule of the game until the very end.

With the change, index 9 throws ArgumentOutOfRangeException immediately, whatever the flags hold, naming the value and the highest index allowed. Index 8 remains valid, because it asks whether all eight parts are placed and reads nothing beyond containerList[7]. Zero and negative values still return true, as the summary says, so I test only the upper bound. Clamping 9 to 8 would hide the bad setting again.

The exception type does change there, and it appears earlier than before. The drag component calls GetIndexBool(index) when deciding whether a part may be picked, so a part configured with 9 now fails on that check instead of being refused as out of turn. I accept that, since such a part could never be assembled properly. The comments on GetIndexBool, getTargetNameDic and the slot loop describe the old failures and need to follow.

Tests should pin the exception types and the part of each message that identifies the culprit: an unknown part passed to returnPos, returnScale, returnRotation, objBack and getTargetNameDic, and two slots with one name. For the order check, 8 should give false with a part unplaced and true with all placed, while 9 should throw in both states. A part lacking its slot should produce one warning, and a complete scene none. A destroyed part should still give null from getTargetNameDic, because only the never recorded case throws.

@@ -69,6 +69,7 @@
     void Start (){
         collectDes();
         collectTarget(parent);
+        checkDesSlots();
         collectdrugIndex();
         SetContainerList();
         Ini();
@@ -76,13 +77,20 @@
     }
 
     /// <summary>
-    /// The dictionary indexer throws KeyNotFoundException for a name collectTarget never stored.
+    /// Throws KeyNotFoundException, naming the part, for a name collectTarget never stored.
     /// Null comes back only when the stored object has been destroyed.
     /// </summary>
     public GameObject getTargetNameDic(string name){
-        if (targetNameDic[name])
-        {
-            return targetNameDic[name];
+        GameObject target;
+        if (!targetNameDic.TryGetValue(name, out target))
+        {
+            throw new KeyNotFoundException("No draggable part named \"" + name
+                + "\" is recorded. Recorded names: [" + joinNames(targetNameDic.Keys) + "].");
+        }
+
+        if (target)
+        {
+            return target;
         }
         else{
             return null;
@@ -128,7 +136,8 @@
     /// <summary>
     /// Returns the AND of containerList[0] through containerList[index-1], meaning every part
     /// earlier in the order is placed. For index 3 this needs cpu, FengShan and NeiCunTiao placed.
-    /// Index 0 or below returns true, and values above 8 read past the eight flags.
+    /// Index 0 or below returns true, and values above 8 throw ArgumentOutOfRangeException
+    /// whatever the flags hold.
     /// </summary>
     public bool GetIndexBool(int index)
     {
@@ -141,6 +150,14 @@
             mybool = containerList[0];
         }else
         {
+            // Checked up front: the && below would hide a bad index until every part is placed.
+            if (index > containerList.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "The assembly has " + containerList.Length + " parts, so a step index can be at most "
+                    + containerList.Length + ".");
+            }
+
             for (int i = 1; i < index+1; i++)
             {
                 mybool = mybool && containerList[i - 1];
@@ -197,16 +214,41 @@
         DesmyDic.Add("Scale", new Dictionary<string, Vector3>());
         DesmyDic.Add("Rotation", new Dictionary<string, Vector3>());
         // GetComponentsInChildren also includes this object and by default skips inactive
-        // children. Dictionary.Add throws ArgumentException if two slots share a name.
+        // children. recordTransform throws ArgumentException if two slots share a name.
         for (int i = 0; i < GetComponentsInChildren<AssDianNaoZuZhuang_OnTriggerEnter>().Length; i++)
         {
-            DesmyDic["Position"].Add(GetComponentsInChildren<AssDianNaoZuZhuang_OnTriggerEnter>()[i].gameObject.name,
-                GetComponentsInChildren<AssDianNaoZuZhuang_OnTriggerEnter>()[i].gameObject.transform.position);
-            DesmyDic["Scale"].Add(GetComponentsInChildren<AssDianNaoZuZhuang_OnTriggerEnter>()[i].gameObject.name,
-                GetComponentsInChildren<AssDianNaoZuZhuang_OnTriggerEnter>()[i].gameObject.transform.localScale);
-            DesmyDic["Rotation"].Add(GetComponentsInChildren<AssDianNaoZuZhuang_OnTriggerEnter>()[i].gameObject.name,
-                GetComponentsInChildren<AssDianNaoZuZhuang_OnTriggerEnter>()[i].gameObject.transform.rotation.eulerAngles);
-        }
+            recordTransform(DesmyDic, GetComponentsInChildren<AssDianNaoZuZhuang_OnTriggerEnter>()[i].gameObject,
+                "destination slot");
+        }
+    }
+
+    /// <summary>
+    /// Stores obj's position, scale and rotation under its name. Later lookups go by name alone,
+    /// so a repeated name throws ArgumentException with the path of the later object.
+    /// </summary>
+    private void recordTransform(Dictionary<string, Dictionary<string, Vector3>> dic, GameObject obj, string what)
+    {
+        if (dic["Position"].ContainsKey(obj.name))
+        {
+            throw new System.ArgumentException("The " + what + " name \"" + obj.name
+                + "\" is recorded twice, the second time for " + hierarchyPath(obj.transform)
+                + ". Every " + what + " needs its own name.");
+        }
+
+        dic["Position"].Add(obj.name, obj.transform.position);
+        dic["Scale"].Add(obj.name, obj.transform.localScale);
+        dic["Rotation"].Add(obj.name, obj.transform.rotation.eulerAngles);
+    }
+
+    private string hierarchyPath(Transform trans)
+    {
+        string path = trans.name;
+        while (trans.parent != null)
+        {
+            trans = trans.parent;
+            path = trans.name + "/" + path;
+        }
+        return path;
     }
 
     void collectTarget(GameObject Obj)
@@ -220,14 +262,25 @@
         {
             for (int i = 0; i < Obj.GetComponentsInChildren<AssDianNaoZuZhuang_ObjChoice>().Length; i++)
             {
-                targetDic["Position"].Add(Obj.GetComponentsInChildren<AssDianNaoZuZhuang_ObjChoice>()[i].gameObject.name,
-                    Obj.GetComponentsInChildren<AssDianNaoZuZhuang_ObjChoice>()[i].gameObject.transform.position);
-                targetDic["Scale"].Add(Obj.GetComponentsInChildren<AssDianNaoZuZhuang_ObjChoice>()[i].gameObject.name,
-                    Obj.GetComponentsInChildren<AssDianNaoZuZhuang_ObjChoice>()[i].gameObject.transform.localScale);
-                targetDic["Rotation"].Add(Obj.GetComponentsInChildren<AssDianNaoZuZhuang_ObjChoice>()[i].gameObject.name,
-                    Obj.GetComponentsInChildren<AssDianNaoZuZhuang_ObjChoice>()[i].gameObject.transform.rotation.eulerAngles);
-                targetNameDic.Add(Obj.GetComponentsInChildren<AssDianNaoZuZhuang_ObjChoice>()[i].gameObject.name,
-                    Obj.GetComponentsInChildren<AssDianNaoZuZhuang_ObjChoice>()[i].gameObject);
+                GameObject part = Obj.GetComponentsInChildren<AssDianNaoZuZhuang_ObjChoice>()[i].gameObject;
+                recordTransform(targetDic, part, "draggable part");
+                targetNameDic.Add(part.name, part);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns about every draggable part whose "DES" slot was not collected. The scene keeps
+    /// running, but looking up that part's slot throws KeyNotFoundException.
+    /// </summary>
+    void checkDesSlots()
+    {
+        foreach (GameObject part in targetNameDic.Values)
+        {
+            if (!DesmyDic["Position"].ContainsKey("DES" + part.name))
+            {
+                Debug.LogWarning("Draggable part \"" + part.name + "\" has no active destination slot named \"DES"
+                    + part.name + "\", so it cannot be placed.", part);
             }
         }
     }
@@ -254,16 +307,43 @@
     public Vector3 returnRotation(string obj)
     {
         // Destination keys are "DES" plus the name: part "X" reads "DESX". An unknown name throws
-        // KeyNotFoundException.
-        return DesmyDic["Rotation"]["DES" + obj];
+        // KeyNotFoundException that lists the recorded slots.
+        return findRecorded(DesmyDic, "Rotation", "DES" + obj, "destination slot");
     }
     public Vector3 returnPos(string obj)
     {
-        return DesmyDic["Position"]["DES" + obj];
+        return findRecorded(DesmyDic, "Position", "DES" + obj, "destination slot");
     }
     public Vector3 returnScale(string obj)
     {
-        return DesmyDic["Scale"]["DES" + obj];
+        return findRecorded(DesmyDic, "Scale", "DES" + obj, "destination slot");
+    }
+
+    /// <summary>
+    /// Reads one recorded value. KeyNotFoundException tells a lookup made before the values were
+    /// collected apart from a name that was never recorded.
+    /// </summary>
+    private Vector3 findRecorded(Dictionary<string, Dictionary<string, Vector3>> dic, string kind, string key, string what)
+    {
+        Dictionary<string, Vector3> values;
+        if (!dic.TryGetValue(kind, out values))
+        {
+            throw new KeyNotFoundException(kind + " values have not been collected yet, so "
+                + what + " \"" + key + "\" cannot be looked up.");
+        }
+
+        Vector3 value;
+        if (!values.TryGetValue(key, out value))
+        {
+            throw new KeyNotFoundException("No " + kind + " is recorded for " + what + " \"" + key
+                + "\". Recorded names: [" + joinNames(values.Keys) + "].");
+        }
+        return value;
+    }
+
+    private string joinNames(IEnumerable<string> names)
+    {
+        return string.Join(", ", new List<string>(names).ToArray());
     }
 
     /// <summary>
@@ -285,9 +365,9 @@
     /// </summary>
     public void objBack(GameObject targetobj, GameObject Myobj)
     {
-         targetobj.transform.position = targetDic["Position"][Myobj.name];
-        targetobj.transform.localScale = targetDic["Scale"][Myobj.name];
-        targetobj.transform.rotation = Quaternion.Euler(targetDic["Rotation"][Myobj.name]);
+        targetobj.transform.position = findRecorded(targetDic, "Position", Myobj.name, "draggable part");
+        targetobj.transform.localScale = findRecorded(targetDic, "Scale", Myobj.name, "draggable part");
+        targetobj.transform.rotation = Quaternion.Euler(findRecorded(targetDic, "Rotation", Myobj.name, "draggable part"));
     }
 
 
